The course copying constants spell out the same page names twice. The site map section holds full "~/CourseCopying/..." paths and the URL section holds bare file names, with nothing tying the two together. The URL section also lacks bare names for Default, DefaultMapping, History and NewSections. The Completed and Confirm pages have no full path at all. Code that redirects from outside the module's folder has to hand-build "~/CourseCopying/" strings. Each page name and the folder should be written once, every page should have both forms, and every existing value must stay exactly as it is.

Right now the constants class keeps page locations in two unrelated places. SiteMapKeys holds a Url for each of the seven site map pages as a literal, for example "~/CourseCopying/MasterCourses.aspx". URLs holds five bare file names such as "MasterCourses.aspx". The doc comments even point out that the two differ and name the same pages. Nothing in the code enforces that. If someone renames a page and updates only one literal, the site map link and the in-module redirect quietly point at different files.

The two sets also do not cover the same pages. URLs has no bare name for Default, DefaultMapping, History or NewSections, so a presenter on one of those pages that wants to redirect by bare name has to type the string itself. Completed and Confirm appear only as bare names and have no site map entry. Any code that needs their app-relative path, for instance a redirect from a page outside the CourseCopying folder, has to glue "~/CourseCopying/" onto them by hand. The folder string itself exists nowhere as a constant. It is only embedded seven times inside the Url literals.

I want every page name and the folder written exactly once, with the rest derived from them. C# allows a const string to be the concatenation of other const strings, and the result is still a compile-time constant. That includes consts in another nested class, and it works regardless of declaration order as long as there is no cycle. So I can add a ModuleRoot constant holding "~/CourseCopying/" to URLs, complete the bare names there, and rewrite each SiteMapKeys Url as URLs.ModuleRoot plus the matching bare name. Because the result is still const, anything that uses these values in attribute arguments or switch labels keeps compiling.

I put the folder and the bare names in URLs, not in SiteMapKeys. URLs is already the home of plain file names used for navigation. Completed and Confirm do not belong in the site map at all, so a site map class would be the wrong place for them. SiteMapKeys then depends on URLs and never the other way round, so there is no risk of a circular constant definition.

An alternative the code suggests is to leave the Url literals as they are and only add the missing bare names. That fills the gaps but keeps the drift problem. Another is a static helper method that joins folder and name at run time. That gives up const-ness and adds behaviour to what is purely a table of values. Concatenated constants solve both the gap and the duplication with no runtime code.

For Completed and Confirm, which have no site map entry and therefore no Url in SiteMapKeys, I add two full-path constants in URLs: CompletedUrl and ConfirmUrl. They are built from ModuleRoot and the bare names. The "Url" suffix matches the naming SiteMapKeys already uses for app-relative paths. I leave Completed and Confirm out of the site map; adding nodes is the initializer's business and is not what this change is about.

To check that values stay identical, take DefaultUrl. Today it is the literal "~/CourseCopying/Default.aspx". Afterwards it is URLs.ModuleRoot + URLs.Default, which is "~/CourseCopying/" followed by "Default.aspx", the same string. NewSectionsUrl goes from the literal "~/CourseCopying/NewSections.aspx" to "~/CourseCopying/" plus "NewSections.aspx", again identical. The new CompletedUrl evaluates to "~/CourseCopying/Completed.aspx", a value that previously had no constant. The existing five bare names keep their exact values, and the four new ones are "Default.aspx", "DefaultMapping.aspx", "History.aspx" and "NewSections.aspx".

Nothing else moves. Keys, titles and indices are untouched. That includes DefaultIndex and HistoryIndex both being 5, which I leave alone because it is not part of this task. The module initializer passes CourseCopyIndex, MasterCoursesIndex, TermsIndex, DefaultMappingIndex, HistoryIndex and NewSectionsIndex together with the literal permission name. Those all keep their values, so its AddNode calls compile and register the same nodes as before. Existing names keep their meaning. Everything I introduce is new, so no caller has to change.

Three comments become false and need fixing. The file header says URLs gives bare page file names, and it now also gives the module folder and full paths for pages outside the site map. The SiteMapKeys summary says its Url values differ from the bare names in URLs, but now they are built from them. The URLs summary says the same pages appear with full paths in SiteMapKeys, and it should now say that SiteMapKeys derives those paths from it. I also give ModuleRoot and the two full-path constants their own short summaries, so a reader knows when to reach for them instead of a bare name.

A test for this can be purely about values. It should assert that each SiteMapKeys Url equals its literal path from before, so the refactor is proven value-preserving. It should assert that each one starts with URLs.ModuleRoot and ends with the matching bare name in URLs. It should also assert that CompletedUrl and ConfirmUrl equal "~/CourseCopying/Completed.aspx" and "~/CourseCopying/Confirm.aspx". A further check could compare the number of SiteMapKeys Url constants with the matching bare names, which would catch a future page added in one place and not the other.

One edge case is the new member named Default inside URLs. Only the lowercase form is a C# keyword, so Default is a legal identifier, and the enclosing class name does not shadow it. Another is the trailing slash. ModuleRoot ends in "/" and the bare names have no leading slash, so joining them yields exactly one separator, as the literals did.

@@ -2,7 +2,8 @@
  * Holds the constants the course copying module uses for its permission name, session state, site
  * map entries and page navigation. Session keys name the slots that pages and presenters share
  * across requests, such as the working course list. Each site map group pairs a key, title,
- * app-relative URL and index for one page, and URLs gives bare page file names.
+ * app-relative URL and index for one page, and URLs gives bare page file names, the module's
+ * folder and full paths for the pages that have no site map entry.
  */
 namespace DRATERA.CALSARIX.Admin.CourseCopying
 {
@@ -45,55 +46,73 @@
         {
             /// <summary>
             /// Each page below has a Key, Title, Url and Index, and the Url values carry the full
-            /// ~/CourseCopying/ path, unlike the bare names in URLs.
+            /// ~/CourseCopying/ path, built from URLs.ModuleRoot and the bare names in URLs so
+            /// that the two sets cannot drift apart.
             /// </summary>
             public const string DefaultKey = "CourseCopying";
             public const string DefaultTitle = "Course Copying";
-            public const string DefaultUrl = "~/CourseCopying/Default.aspx";
+            public const string DefaultUrl = URLs.ModuleRoot + URLs.Default;
             public const int DefaultIndex = 5;
 
             public const string CourseCopyKey = "CourseCopy";
             public const string CourseCopyTitle = "Copy Courses";
-            public const string CourseCopyUrl = "~/CourseCopying/CourseCopy.aspx";
+            public const string CourseCopyUrl = URLs.ModuleRoot + URLs.CourseCopy;
             public const int CourseCopyIndex = 1;
 
             public const string MasterCoursesKey = "MasterCourses";
             public const string MasterCoursesTitle = "Manage Master Courses";
-            public const string MasterCoursesUrl = "~/CourseCopying/MasterCourses.aspx";
+            public const string MasterCoursesUrl = URLs.ModuleRoot + URLs.MasterCourses;
             public const int MasterCoursesIndex = 2;
 
             public const string TermsKey = "Terms";
             public const string TermsTitle = "Manage eCollege Terms";
-            public const string TermsUrl = "~/CourseCopying/Terms.aspx";
+            public const string TermsUrl = URLs.ModuleRoot + URLs.Terms;
             public const int TermsIndex = 3;
 
             public const string DefaultMappingKey = "DefaultMapping";
             public const string DefaultMappingTitle = "Default Mapping";
-            public const string DefaultMappingUrl = "~/CourseCopying/DefaultMapping.aspx";
+            public const string DefaultMappingUrl = URLs.ModuleRoot + URLs.DefaultMapping;
             public const int DefaultMappingIndex = 4;
 
             public const string HistoryKey = "History";
             public const string HistoryTitle = "History";
-            public const string HistoryUrl = "~/CourseCopying/History.aspx";
+            public const string HistoryUrl = URLs.ModuleRoot + URLs.History;
             public const int HistoryIndex = 5;
 
             public const string NewSectionsKey = "NewSections";
             public const string NewSectionsTitle = "New Sections";
-            public const string NewSectionsUrl = "~/CourseCopying/NewSections.aspx";
+            public const string NewSectionsUrl = URLs.ModuleRoot + URLs.NewSections;
             public const int NewSectionsIndex = 6;
         }
 
         public static class URLs
         {
             /// <summary>
-            /// File names with no folder prefix; the same pages appear with full ~/CourseCopying/
-            /// paths in SiteMapKeys.
+            /// App-relative folder that every page of the module lives in. Prefix it to a bare
+            /// name below when a redirect may start from outside this folder.
             /// </summary>
+            public const string ModuleRoot = "~/CourseCopying/";
+
+            /// <summary>
+            /// File names with no folder prefix; SiteMapKeys builds its full ~/CourseCopying/
+            /// paths from these and ModuleRoot.
+            /// </summary>
+            public const string Default = "Default.aspx";
             public const string MasterCourses = "MasterCourses.aspx";
             public const string Completed = "Completed.aspx";
             public const string Terms = "Terms.aspx";
             public const string CourseCopy = "CourseCopy.aspx";
             public const string Confirm = "Confirm.aspx";
+            public const string DefaultMapping = "DefaultMapping.aspx";
+            public const string History = "History.aspx";
+            public const string NewSections = "NewSections.aspx";
+
+            /// <summary>
+            /// Full ~/CourseCopying/ paths for the pages that have no site map entry, and so no
+            /// Url in SiteMapKeys.
+            /// </summary>
+            public const string CompletedUrl = ModuleRoot + Completed;
+            public const string ConfirmUrl = ModuleRoot + Confirm;
         }
     }
 }
